The user profile record and the daily work report record each declare their own copy of the same six identity and organisation fields: user ID, auth ID, name, company, department and position. The two lists have to be kept in step by hand, so adding or renaming one of these fields means touching both classes, and nothing states that they describe the same thing. The two records should share one definition of these fields. Every existing caller must keep compiling and reading the same values, and each record's starting values and field order must stay as they are today.

Both record classes in this file open with the same six public string fields in the same order: userID, userAuthID, userName, userCompanyName, userDepartmentName and userPosition. After those, userInfoSummary goes on to the address and phone fields, while userDailyWorkReport goes straight to shiftCode, shiftCodeStartDate and the hour figures. The six shared fields are identical in name, type and position. They are simply written out twice, and that copying is the duplication I want to remove.

The cost of the copying is mostly in maintenance. Callers treat the two records as interchangeable sources of the same identity data. The periodic report code copies userInfo.userPosition straight into dailyWorkReport.userPosition, and several forms read ui.userAuthID, ui.userName, ui.userCompanyName and ui.userID off the summary. If someone adds a field such as a team name to one record and forgets the other, nothing in the type system points it out. A single definition makes the shared part explicit.

The natural fix is a common base class that holds the six fields, with both records deriving from it. I am making it public because both derived classes are public, and C# requires a base class to be at least as accessible as the classes that derive from it. I am also making it abstract. Nobody needs a bare identity record, and a caller cannot then construct one by mistake where a summary or report was meant. The base has no constructor and assigns nothing. That matters because the two records start differently. userInfoSummary has no constructor, so all of its strings start as null. userDailyWorkReport's constructor sets most strings, including userID, userName, userCompanyName, userDepartmentName and userPosition, to the empty string, and leaves userAuthID null.

One option the code invites is to move those empty-string assignments into a base constructor so they are written once. I am rejecting it. A base constructor would run for userInfoSummary too, turning its null userID, userName and so on into empty strings. Any caller that tests those fields for null would then behave differently. So the daily report constructor stays exactly as it is. It assigns inherited fields now instead of its own, which C# allows without any change to the lines.

The other tempting step is to pull shiftCode and shiftCodeStartDate into the base as well, since both records declare them too. I am leaving them where they are, and the reason is field order. The file imports System.Xml.Serialization, so these records are probably written out with XmlSerializer somewhere, or may be in future. XmlSerializer emits base-class members before derived ones. In userDailyWorkReport the shift fields follow the six identity fields directly, so moving them up would change nothing there. In userInfoSummary, however, shiftCode and shiftCodeStartDate come after userAddress, userPhone1 and userPhone2. Putting them in the base would move them ahead of the address and phones in serialized output and in reflection order. I do not want to change a layout that saved data might depend on. The six fields I am moving already lead both classes, so emitting them first from the base keeps the overall order exactly as it is today for both records.

For the same reason the base keeps the six fields in their present order: userID, userAuthID, userName, userCompanyName, userDepartmentName, userPosition. Reordering them there would be a silent layout change for both records at once.

Callers need no changes. Public fields on a base class are accessed through the derived instance exactly as before. So userInfo.userAddress, ui.userDepartmentName = user[4], stUserAuthID = ui.userAuthID, dailyWorkReport.userPosition = userInfo.userPosition and the rest still compile and bind to the same storage. new userInfoSummary() still works because the class still has an implicit public parameterless constructor, and the abstract base's implicit protected one is all it needs. No type names change, and no field names or types change.

Two examples show that the starting values do not move. Today, new userDailyWorkReport() yields userID equal to "", userAuthID null, userPosition "", shiftCode "", and workStartHour and workEndHour null. After the change, userID and userPosition live in the base, but the same constructor lines still assign "" to them, and userAuthID is still never assigned, so it is still null. The values are identical. Today, new userInfoSummary() yields every string null, userResignationStatus false, and userHiredDate and userResignationDate at DateTime.MinValue. After the change the base assigns nothing and the summary still has no constructor, so the six inherited strings are null as before and everything else is untouched.

Comments need care. The file header says there are two plain record classes. That is still true, but the reader should learn that they share a base, so I am adding that to the header without touching the part about parsing string-typed times and hours. The summary's class comment says there is no constructor and that string fields start as null. Both remain true with the base in place, so I am only adding a note that the first six fields come from the base. The daily report gets a short comment saying the same, and explaining why the shift fields stay local, so that nobody later "finishes" the job and reorders the summary. The constructor comment still says it sets every string to empty except userAuthID, workStartHour and workEndHour. That remains accurate, because the inherited strings are still set by that constructor and userAuthID is still skipped.

There are edge cases around serialization. XmlSerializer handles a derived class with an abstract base without extra attributes, as long as the declared type being serialized is the concrete record, which is how callers use these classes today. If someone later serializes through a variable typed as the base, they would need XmlInclude attributes. No such usage exists now, so I am not adding attributes speculatively.

Binary compatibility is another consideration. Anything compiled against the old assembly and accessing userID on userInfoSummary would need a rebuild, because the field's declaring type moves. This is one program built together, so that is not a practical concern.

A test for this should pin down three things. First, a fresh userDailyWorkReport has "" in userID, userName, userCompanyName, userDepartmentName and userPosition, and null in userAuthID, workStartHour and workEndHour. Second, a fresh userInfoSummary has null in all six inherited fields. Third, serializing one populated instance of each record with XmlSerializer produces elements in the same order as before: for the summary, the six identity elements, then userAddress, the two phones, shiftCode and shiftCodeStartDate, and so on; for the report, the six identity elements followed directly by shiftCode. A reflection check that both records expose the six fields under the same names and types would also guard against someone redeclaring one in a derived class and hiding the base field.

The result is one place to maintain the shared identity fields, with no change to any caller, starting value or field order. The shift fields stay where they are, for the layout reason above.

@@ -1,6 +1,7 @@
 /*
  * Two plain record classes with public fields and no methods: one holds a user's profile and
- * employment details, the other holds one day's work figures for a user. Neither class checks or
+ * employment details, the other holds one day's work figures for a user. Both take the identity
+ * and organisation fields they share from a common abstract base. Neither class checks or
  * converts anything, so times, dates and hours stored as strings keep whatever text the caller
  * assigns, and the code that reads them must parse them.
  */
@@ -10,10 +11,11 @@
 namespace ZenneLix.NTimekeeper3
 {
     /// <summary>
-    /// There is no constructor, so string fields start as null and both DateTime fields start as
-    /// DateTime.MinValue.
+    /// The identity and organisation fields that every per-user record carries, in the order
+    /// both records have always listed them first. It has no constructor and assigns nothing, so
+    /// each derived record decides its own starting values.
     /// </summary>
-    public class userInfoSummary
+    public abstract class userRecordBase
     {
         public string userID;
 
@@ -26,7 +28,14 @@
         public string userDepartmentName;
 
         public string userPosition;
+    }
 
+    /// <summary>
+    /// There is no constructor, so string fields start as null and both DateTime fields start as
+    /// DateTime.MinValue. The first six fields come from userRecordBase.
+    /// </summary>
+    public class userInfoSummary : userRecordBase
+    {
         public string userAddress;
 
         public string userPhone1;
@@ -62,20 +71,13 @@
         public string privateID;
     }
 
-    public class userDailyWorkReport
+    /// <summary>
+    /// The first six fields come from userRecordBase. The shift fields stay here because the
+    /// summary lists its own shift fields after the contact details, and base fields always
+    /// come first.
+    /// </summary>
+    public class userDailyWorkReport : userRecordBase
     {
-        public string userID;
-
-        public string userAuthID;
-
-        public string userName;
-
-        public string userCompanyName;
-
-        public string userDepartmentName;
-
-        public string userPosition;
-
         public string shiftCode;
 
         public string shiftCodeStartDate;
@@ -107,8 +109,8 @@
         public string earlyLeave;
 
         /// <summary>
-        /// Sets every string to empty except userAuthID, workStartHour and workEndHour, which stay
-        /// null, so code that reads those three must allow for null.
+        /// Sets every string, inherited ones included, to empty except userAuthID, workStartHour
+        /// and workEndHour, which stay null, so code that reads those three must allow for null.
         /// </summary>
         public userDailyWorkReport()
         {
